A hunt's result is shown only by switching on one of four outcome objects, and nothing ever switches them off. After a few hunts, the earlier results stay visible next to the new one, so the player can see "killed" and "escaped" at once.

Code that calls the hunt cannot learn what happened either. It has to inspect which objects are active, and it cannot tell "no animals left" from "not found", or a tired escape from an ordinary one.

Each hunt should leave exactly one result visible. The result should be readable and announced to listeners once all counts are updated, and there should be a way to clear it.

Today the outcome of a hunt exists only as a side effect inside RollDiceAndSeeHowHuntingGoes. Each branch calls SetActive(true) on one of foundAnimalAndSucceededToKillItGO, foundAnimalButAnimalEscapesGO, foundAnimalButAnimalWoundsYouGO or failedHuntGO. No line anywhere calls SetActive(false) on any of them. The first hunt that kills activates the kill object. If a second hunt then misses its find roll, it activates failedHuntGO and leaves the kill object on. Both results are on screen, and nothing tells the player which one is current.

The second gap is for callers. A handler checks CanAnimalBeHunted, calls BeginHunt, and gets nothing back. The tests that force the rolls to 100 or 0 can only confirm what happened by looking at the outcome objects. The objects also merge cases. failedHuntGO stands for both "no animals left" and "find roll failed". foundAnimalButAnimalEscapesGO stands for both "energy roll failed" and "kill roll failed". Those are different facts about the game state, and a caller that wants to react to them cannot tell them apart.

I want every hunt to resolve to one named result. I will add a public HuntOutcome enum with None, NoAnimalsLeft, AnimalNotFound, AnimalWoundedPlayer, AnimalEscapedTooTired, AnimalEscaped and AnimalKilled. The six values other than None map one to one onto the exits of the roll method, so no branch is left without a name. None covers the state before the first hunt and after a clear. The object each outcome shows is decided in one switch, GetOutcomeGO. The two failure outcomes map to failedHuntGO and the two escape outcomes map to foundAnimalButAnimalEscapesGO, exactly as the branches do today. The same outcome therefore shows the same object, and no new objects need assigning in scenes.

Each SetActive(true) in the roll method becomes a call to ShowOutcome with the matching enum value. ShowOutcome first hides all four outcome objects, then records LastOutcome, then activates the chosen object. Hiding before activating means the new result is always the only one on. This also holds if a scene reuses one object in two slots, because the activation comes last.

I keep each ShowOutcome call exactly where the SetActive(true) call stood. In the wound branch the object is activated before ProduceWound. In the kill branch it is activated before ProduceItems and ReduceAnimalAmount. Scripts on those objects probably run OnEnable and may read the wound, gear or animal counts when they appear. If the activation moved after the side effects, what they display could change. Keeping the call sites in place keeps that order exactly.

LastOutcome is a public property with a private setter. Callers and tests can read it after BeginHunt returns, but only the hunt itself writes it.

I considered changing BeginHunt to return the outcome instead. Existing calls that discard the result would still compile. But BeginHunt is a public void method with no parameters on a MonoBehaviour, which is the shape that UI buttons are usually wired to in the inspector. The inspector probably only offers void methods there, so a return value could silently drop such a binding. A property plus an event keeps the signature as it is.

The event, HuntResolved, is a System.Action<HuntOutcome>. It is raised at the very end of BeginHunt, after RollDiceAndSeeHowHuntingGoes has returned. By then energy has been reduced, and any wound, gear or animal-count change has happened. A listener therefore sees final counts rather than the half-updated state that OnEnable on the outcome object may see. I use an explicit null check rather than the null-conditional call, to match the plain style of the rest of the class.

Hiding all four objects raises a compatibility question. Today a hunt only touches the one object it activates, so a test or scene that never assigned, say, foundAnimalButAnimalWoundsYouGO works fine as long as no wound happens. If the hide step called SetActive(false) on every slot unconditionally, such setups would start throwing. So HideAllOutcomes skips unassigned slots. The activation in ShowOutcome stays unguarded, exactly as the SetActive(true) calls are today. An outcome whose object is missing fails in the same way it does now, and nothing that works today stops working.

For closing a result popup, or for starting a fresh screen, there should be a way to clear what is shown without hunting. A public ClearOutcome hides the four objects and resets LastOutcome to None. It does not touch energy, animals or gear, and it does not raise HuntResolved, since no hunt resolved. The file header comment currently says each outcome is shown by activating one of four GameObjects. I extend it to say that the others are hidden, that the outcome is recorded, and that listeners are told.

Two examples make the difference concrete. First, take a scene where the first hunt kills and the second misses its find roll. Under the present lines, after the second hunt both foundAnimalAndSucceededToKillItGO and failedHuntGO are active, and a caller has no way to ask what happened. Under the new lines, only failedHuntGO is active, LastOutcome is AnimalNotFound, and HuntResolved fires once with AnimalNotFound.

Second, take the rule tests' setup. With oddsOfFindingAnimal and oddsOfAnimalAttackingAndInjuringPlayer both at 100, every 1-to-99 dice is below 100. The first BeginHunt activates foundAnimalButAnimalWoundsYouGO and produces a wound, and LastOutcome becomes AnimalWoundedPlayer. When the attack and kill odds are then set to 0, no dice is below 0. The attack roll fails, and the kill roll fails if the energy roll lets the hunt go on. The result is AnimalEscaped, or AnimalEscapedTooTired if energy has run out and the energy roll fails. Either way, foundAnimalButAnimalEscapesGO shows and the wound object from the earlier hunt is now hidden, where today it would stay on.

Some edge cases need to stay as they are. With no animals remaining, the hunt still fails before any dice is rolled, but now it reports NoAnimalsLeft. Energy is still deducted before that check, because BeginHunt's first statement is unchanged. The early return in the energy-escape branch still skips the kill roll. A kill still reduces the animal count by one, and nothing else does. If LastOutcome is read before any hunt, it is None, since that is the enum's default value.

Tests should pin down several things. After any two consecutive hunts exactly one outcome object is active. LastOutcome matches the branch forced by 100 and 0 odds. The two failure cases and the two escape cases are distinguished. HuntResolved fires once per BeginHunt and sees the decremented animal count on a kill. ClearOutcome leaves all four objects inactive and LastOutcome at None.

@@ -2,11 +2,33 @@
  * Resolves one hunt attempt for the animal on this GameObject. BeginHunt deducts energy and then
  * rolls dice in sequence. If no animals are left, the hunt fails. Otherwise a find roll comes
  * first; a found animal may wound the player, or else an energy check and a kill roll decide
- * between escape and a kill. A kill grants gear and removes one animal. Each outcome is shown by
- * activating one of four GameObjects. CanAnimalBeHunted gates the attempt on the track count,
+ * between escape and a kill. A kill grants gear and removes one animal. Every hunt ends in one
+ * HuntOutcome. It is shown by activating one of four GameObjects after hiding the other three,
+ * kept in LastOutcome, and passed to HuntResolved once all counts have been updated.
+ * ClearOutcome hides the shown outcome again. CanAnimalBeHunted gates the attempt on the track count,
  * which Start takes from ProduceAnimalTrack on the same GameObject.
  */
 using UnityEngine;
+
+/// <summary>
+/// The result of one call to HuntAnimal.BeginHunt. Each hunt ends in exactly one of these.
+/// </summary>
+public enum HuntOutcome {
+	/// <summary>No hunt has been resolved yet, or the last outcome was cleared.</summary>
+	None,
+	/// <summary>No animals were left, so the hunt failed before any dice was rolled.</summary>
+	NoAnimalsLeft,
+	/// <summary>The find roll failed.</summary>
+	AnimalNotFound,
+	/// <summary>The animal was found and wounded the player.</summary>
+	AnimalWoundedPlayer,
+	/// <summary>The animal was found but escaped because the energy roll failed.</summary>
+	AnimalEscapedTooTired,
+	/// <summary>The animal was found but escaped because the kill roll failed.</summary>
+	AnimalEscaped,
+	/// <summary>The animal was found and killed.</summary>
+	AnimalKilled
+}
 
 public class HuntAnimal : MonoBehaviour {
 
@@ -32,6 +54,17 @@
 	public GameObject foundAnimalButAnimalEscapesGO;
 	public GameObject foundAnimalButAnimalWoundsYouGO;
 	public GameObject failedHuntGO;
+
+	/// <summary>
+	/// The outcome of the most recent hunt, or None before the first hunt and after ClearOutcome.
+	/// </summary>
+	public HuntOutcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// Raised at the end of BeginHunt, after energy, wounds, gear and the animal count have been
+	/// updated.
+	/// </summary>
+	public event System.Action<HuntOutcome> HuntResolved;
 
 
 	// Items
@@ -100,10 +133,51 @@
 		animalsRemaining.ReduceRemainingCountByOne();
 	}
 
+	GameObject GetOutcomeGO(HuntOutcome outcome) {
+		switch (outcome) {
+		case HuntOutcome.NoAnimalsLeft:
+		case HuntOutcome.AnimalNotFound:
+			return failedHuntGO;
+		case HuntOutcome.AnimalWoundedPlayer:
+			return foundAnimalButAnimalWoundsYouGO;
+		case HuntOutcome.AnimalEscapedTooTired:
+		case HuntOutcome.AnimalEscaped:
+			return foundAnimalButAnimalEscapesGO;
+		case HuntOutcome.AnimalKilled:
+			return foundAnimalAndSucceededToKillItGO;
+		default:
+			return null;
+		}
+	}
+
+	void HideAllOutcomes() {
+		// Outcome objects that are not assigned are skipped, since a hunt only ever needs the one
+		// it shows.
+		GameObject[] outcomeGOs = {
+			foundAnimalAndSucceededToKillItGO,
+			foundAnimalButAnimalEscapesGO,
+			foundAnimalButAnimalWoundsYouGO,
+			failedHuntGO
+		};
+		foreach (GameObject outcomeGO in outcomeGOs) {
+			if (outcomeGO != null) {
+				outcomeGO.SetActive(false);
+			}
+		}
+	}
+
+	void ShowOutcome(HuntOutcome outcome) {
+		// Hide first, so that only the new outcome is left active even when two outcomes share
+		// one GameObject.
+		HideAllOutcomes();
+		LastOutcome = outcome;
+		GetOutcomeGO(outcome).SetActive(true);
+	}
+
 	void RollDiceAndSeeHowHuntingGoes() {
 		// With no animals left, the hunt fails before any dice is rolled.
 		if (animalsRemaining.HasNothingRemaining()) {
-			failedHuntGO.SetActive(true);
+			ShowOutcome(HuntOutcome.NoAnimalsLeft);
 			return;
 		}
 
@@ -116,29 +190,29 @@
 			// Animal ATTACKS and gives you injury
 			if (CheckIfAnimalAttacksAndInjuresPlayer()) {
 
-				foundAnimalButAnimalWoundsYouGO.SetActive(true);
+				ShowOutcome(HuntOutcome.AnimalWoundedPlayer);
 				ProduceWound();
 			} else {
 				// You succeeded to hunt and kill the animal
 				// However check if you have enough energy..
 				if (CheckIfHasEnergyToHunt() == false) {
-					foundAnimalButAnimalEscapesGO.SetActive(true);
+					ShowOutcome(HuntOutcome.AnimalEscapedTooTired);
 					return;
 				}
 
 				if (CheckIfKillsAnimal()) {
-					foundAnimalAndSucceededToKillItGO.SetActive(true);
+					ShowOutcome(HuntOutcome.AnimalKilled);
 					ProduceItems();
 					// Only a kill reduces the animal count. Escapes, wounds and misses leave it
 					// unchanged.
 					ReduceAnimalAmount();
 				} else {
 					// Lose chance of killing animal
-					foundAnimalButAnimalEscapesGO.SetActive(true);
+					ShowOutcome(HuntOutcome.AnimalEscaped);
 				}
 			}
 		} else {
-			failedHuntGO.SetActive(true);
+			ShowOutcome(HuntOutcome.AnimalNotFound);
 		}
 	}
 
@@ -148,6 +222,20 @@
 		// hunt that leaves nothing remaining then faces the 49-of-99 energy roll.
 		energy.ReduceRemainingCountBy(reduceEnergyBy);
 		RollDiceAndSeeHowHuntingGoes();
+
+		// Listeners are told only now, after every count the hunt touches has been updated.
+		if (HuntResolved != null) {
+			HuntResolved(LastOutcome);
+		}
+	}
+
+	/// <summary>
+	/// Hides whichever outcome is showing and resets LastOutcome to None, for example when the
+	/// player closes the hunt result. Energy, animals and gear are left as they are.
+	/// </summary>
+	public void ClearOutcome() {
+		HideAllOutcomes();
+		LastOutcome = HuntOutcome.None;
 	}
 
 	public bool CanAnimalBeHunted() {
